The dress-up scene builder always makes the same scene: a hero for the GAME2 scene and a tray holding one item, a TOC_2 hair. A test that wants to drag a different kind of item, several items in one tray, or a hero set up for another scene has to rebuild all of it by hand, copying the hero, slots and GM setup. The builder should let a caller say which scene the hero belongs to and which items lie in the tray. Calling it with no arguments, as the start and the existing tests do, must build the same scene as today.

Today `DressUp` takes no arguments and builds one fixed scene. It makes GM with a sparkle prefab, then the hero with a trigger box and one child per `GameObject` field of `PersonController`. It adds `BigHero` with `scene` hard-set to `paraGlobal.SCENE.GAME2`, and it makes a carry prefab. Last comes a single object named "item" at (-3, 0), with a blank sprite named "hair2", a collider and an `item_return_sprite` that sends `paraGlobal.ITEM_TAG.TOC_2`. Everything a test might want to vary, such as the scene the hero reports or what sits in the tray, is a literal inside the method.

The hero, slot and GM part is the expensive piece to copy, and it is also the part no caller should have to touch. What changes between dress-up scenes is the scene value on `BigHero` and the tray contents. So I want to pass those two things in and keep the rest as it is.

There is a constraint from callers. The start passes the builder as a method group, `StandIn.Scene(Scenes.DressUp)`, which is probably an `Action` or a similar parameterless delegate. A single method with optional parameters would not convert to that delegate, because C# does not apply defaults in method group conversion. The tests also call `Scenes.DressUp()` directly. So I keep a true parameterless `DressUp()` that forwards to a new overload with the values used today: `GAME2` and one TOC_2 item whose sprite is "hair2". The new overload takes the scene and then the tray as a `params` array. Overload resolution picks the parameterless method for both the plain call and the method group, because the new overload needs a scene argument and so does not apply to either. Both callers therefore keep getting exactly what they get now.

Each tray entry needs two values: the item kind that `item_return_sprite.tag` sends, and the name of the sprite. The sprite name matters because the existing item's sprite is called "hair2", and the game probably matches the dropped sprite to the hero's slot by name. I cannot derive it from the tag, since I only know one tag and one name, and a lookup table of guesses would be wrong. A small public struct nested in `Scenes` holding a tag and a sprite name is the plainest fit. It has a constructor, so a call reads as one line per item. I avoid named tuples so the code does not depend on which C# version the project compiles with.

Layout comes next. The first item must stay where it is now, at (-3, 0) and named "item", because tests that look the tray item up by name or drag it from that point must keep working. Further items go below it in the same column, 1.5 units apart. With 100-pixel sprites at 100 pixels per unit, each item is one unit square, so a half-unit gap keeps the default colliders from touching. Only the first item is named "item". The second is "item1", the third "item2", so that `GameObject.Find` on each name gives back one item, not whichever "item" the engine finds first.

Take the call with no arguments as a first example. Today it gives one object "item" at (-3, 0) with sprite "hair2" and tag TOC_2, and `BigHero.scene` is GAME2. With the new lines the forwarding overload passes GAME2 and a one-entry tray of TOC_2/"hair2". The loop runs once with i = 0, so the name is "item" and y is -1.5 × 0 = 0. The result is identical.

As a second example, take a call with GAME2 and two entries, TOC_2/"hair2" and a second kind with a sprite named, say, "shoe1". That builds "item" at (-3, 0) and "item1" at (-3, -1.5). Each item gets its own `item_return_sprite` pointing at the same carry prefab and its own tag. Sharing the prefab is fine, because every item instantiates its own carry object from it.

An empty tray is allowed and builds the hero, GM and carry prefab with no tray items. That suits a test that only wants the hero and its slots. I do not add a check for a null array. Callers reach the overload with explicit values, and such a check would be a generic guard with no bearing on this change.

Two comments need to follow the change. The old comment says the scene has "a tray item that sends a TOC_2 hair", which remains true only of the parameterless form. I keep that sentence on the parameterless method and give the new overload its own comment about scene and tray. The `big.scene` line switches from the literal to the parameter. The hero, slot and sparkle code is untouched.

A test should pin down three things. First, `DressUp()` still yields a single "item" with sprite "hair2" and tag TOC_2, and a hero whose `BigHero.scene` is GAME2. Second, a two-item tray produces "item" and "item1" at the expected positions with the right tags and sprite names. Third, the scene passed in is the one `BigHero` reports. A drag test on the second item would also show that each tray item sends its own kind to the hero.

@@ -93,9 +93,29 @@
 		return loading;
 	}
 
+	// One item in the dress-up tray: the kind it sends to the hero and the name of its sprite.
+	public struct TrayItem
+	{
+		public paraGlobal.ITEM_TAG tag;
+		public string sprite;
+
+		public TrayItem(paraGlobal.ITEM_TAG tag, string sprite)
+		{
+			this.tag = tag;
+			this.sprite = sprite;
+		}
+	}
+
 	// One dress-up scene: the hero with a slot for each item kind, GM, and a tray item that sends a
 	// TOC_2 hair to the hero.
 	public static void DressUp()
+	{
+		DressUp(paraGlobal.SCENE.GAME2, new TrayItem(paraGlobal.ITEM_TAG.TOC_2, "hair2"));
+	}
+
+	// A dress-up scene whose hero belongs to the given scene and whose tray holds the given items,
+	// the first named "item" at (-3, 0) and each next one, "item1", "item2" and so on, 1.5 units below.
+	public static void DressUp(paraGlobal.SCENE scene, params TrayItem[] tray)
 	{
 		var spark = StandIn.Prefab(() => Make("sparkle"));
 		Make("GM").AddComponent<GM>().particle = new[] { spark };
@@ -113,7 +133,7 @@
 			slots[i].SetValue(person, slot);
 		}
 		var big = hero.AddComponent<BigHero>();
-		big.scene = paraGlobal.SCENE.GAME2;
+		big.scene = scene;
 		big.alice_items = slots.Select(f => ((GameObject)f.GetValue(person)).transform).ToArray();
 
 		var carry = StandIn.Prefab(() =>
@@ -124,11 +144,14 @@
 			c.AddComponent<ItemCarry>();
 			return c;
 		});
-		var item = Make("item", null, -3f, 0f);
-		item.AddComponent<SpriteRenderer>().sprite = Blank(100, 100, "hair2");
-		item.AddComponent<BoxCollider2D>();
-		var send = item.AddComponent<item_return_sprite>();
-		send.carry = carry;
-		send.tag = paraGlobal.ITEM_TAG.TOC_2;
+		for (int i = 0; i < tray.Length; i++)
+		{
+			var item = Make(i == 0 ? "item" : "item" + i, null, -3f, -1.5f * i);
+			item.AddComponent<SpriteRenderer>().sprite = Blank(100, 100, tray[i].sprite);
+			item.AddComponent<BoxCollider2D>();
+			var send = item.AddComponent<item_return_sprite>();
+			send.carry = carry;
+			send.tag = tray[i].tag;
+		}
 	}
 }
